Every place that needs a daily dungeon's per-difficulty data has to pick the matching field by hand. There are three near-identical start methods, and completion counting lives outside the class as an if/else chain. It is easy to bump the wrong counter or read the wrong level when a new caller appears.

The dungeon should answer level, loot level and enemy data for a given difficulty, start by difficulty, and record a completion by difficulty. The existing start methods and saved data must keep working unchanged. An unknown difficulty should fail loudly without changing any state.

Today the class keeps every difficulty-dependent value as its own field: `easyLevel`/`mediumLevel`/`hardLevel`, `easyLootLevel` and its siblings, `enemyDataEasy` and its siblings, plus two sets of three counters. The `Difficulty` enum exists, and the manager stores it in `startedDungeonDifficulty`. Yet nothing on the dungeon accepts it. Any code that holds a `Difficulty` and wants the matching level or enemy data has to write its own three-way branch over the fields.

The manager does exactly that for completions. It compares `startedDungeonDifficulty` against EASY, MEDIUM and HARD and then does `startedDungeon.timesCompletedEasy += 1` and so on. The start side has the same problem from the other direction. `StartEasy`, `StartMedium` and `StartHard` are copies that differ only in which counter they increment and which enum value they write into the manager. Each copy is a place where the counter and the enum value could drift apart unnoticed, for example `timesStartedMedium++` paired with `Difficulty.HARD`.

I want the difficulty to be a real parameter on the dungeon itself. That means three read accessors, `GetLevel`, `GetLootLevel` and `GetEnemyData`, each taking a `Difficulty`. It also means a public `Start(Difficulty)` that holds the one body the three start methods share, and a `RegisterCompletion(Difficulty)` that bumps the matching completion counter. The three existing start methods become one-line forwards, so the UI's `StartEasy`/`StartMedium`/`StartHard` calls behave exactly as before.

The private `Start()` currently stamps `lastAttemptDateTime` and calls the manager's `StartDungeon`. With a public `Start(Difficulty)` next to it, two methods called Start with different visibility and very different effects would be confusing. So I rename the private one to `BeginAttempt`. It is private, so nothing outside depends on the name. The comment that says the manager fields are "set before Start" moves into `Start(Difficulty)` and now says "set before BeginAttempt", which keeps it true.

The code suggests a few alternatives. One is a lookup by index, using arrays of three levels keyed by `(int)difficulty`. That would mean replacing the public fields, which the manager's constructor probably fills through an object initializer, and it could disturb what gets serialized. Another is to keep the copies and just add the accessors. That would leave the start-side drift risk in place. A switch per accessor keeps every field where it is and keeps the serialized shape identical, because only methods are added. It also puts the mapping from difficulty to field in one obvious place per kind of value.

For a value outside the enum, each switch ends in a `default` that throws `ArgumentOutOfRangeException`. The file already imports `System`, so no new using is needed. I do not want a silent fallback to EASY. That would quietly award or count the wrong tier.

Order matters in `Start(Difficulty)`. The counter switch runs first, before the manager's `startedDungeon`, `startedDungeonDifficulty` and the attempt timestamp are touched. A bad value therefore throws with the dungeon and manager exactly as they were. In particular `lastAttemptDateTime` is not stamped, so a programming error cannot lock the player out of the dungeon for `minutesBetweenEnter` minutes.

Take a concrete run of the new `Start(Difficulty.MEDIUM)` on a fresh dungeon. `timesStartedMedium` goes from 0 to 1. The manager's `startedDungeon` becomes this instance and `startedDungeonDifficulty` becomes MEDIUM. `lastAttemptDateTime` becomes the manager's current time and `StartDungeon` is called. That is the same sequence `StartMedium` performs today, and `StartMedium` now produces it by forwarding. Now take `(Difficulty)3`. Today there is no entry point that can receive it, since the three methods hard-code their values. With the new method it throws from the first switch, and `timesStartedEasy/Medium/Hard`, the manager's fields and `lastAttemptDateTime` all keep their previous values.

The readers are simple. If a dungeon is built with `hardLevel = 30` and `hardLootLevel = 32`, then `GetLevel(Difficulty.HARD)` returns 30 and `GetLootLevel(Difficulty.HARD)` returns 32. `GetEnemyData(Difficulty.EASY)` returns whatever `enemyDataEasy` holds, including null if the manager never assigned it. I leave that as is, since the accessor should mirror the field and not invent a default.

`RegisterCompletion(Difficulty.HARD)` on a dungeon with `timesCompletedHard = 2` leaves it at 3, matching the manager's current `+= 1`. I am not rewriting the manager here. Its branch chain still compiles and behaves the same because the counters stay public fields with the same names. Switching it to `RegisterCompletion(startedDungeonDifficulty)` is a natural follow-up. Nothing about cooldowns changes. `IsOpen`, `GetOpensIn` and `GetNextOpenDateTime` are untouched, and completion recording still does not touch `lastAttemptDateTime`, so the cooldown keeps running from entry.

The header comment describes the class's responsibilities, so I extend it to mention that values and counters can be reached by difficulty. I also put a short comment above the counters saying which methods maintain them. Serialization is unaffected: `id`, the six counters and `lastAttemptDateTime` remain the only serialized members. The tests that build `new DailyDungeon { id = 1, lastAttemptDateTime = attempt }` or read `minutesBetweenEnter` keep compiling.

A test should pin down several things. Each `StartX` method and `Start(Difficulty)` with the matching value leave identical state. Each accessor returns the field of its own tier and not a neighbour's. `RegisterCompletion` bumps exactly one completion counter and no start counter. An out-of-range difficulty throws from `Start` without changing `lastAttemptDateTime` or any counter. That last check needs a manager in place in the test, or at least an assertion that the throw happens before the manager is reached.

@@ -3,7 +3,8 @@
  * entry cooldown. Only id, the counters and lastAttemptDateTime lack NonSerialized; every other
  * field is excluded from serialization. Starting any difficulty records the dungeon and difficulty
  * on the daily dungeon manager, stamps the attempt time, and asks the manager to start it, so the
- * cooldown runs from entry rather than from completion.
+ * cooldown runs from entry rather than from completion. Level, loot level and enemy data can be
+ * read for a given difficulty, and starts and completions can be recorded by difficulty.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,7 @@
     [NonSerialized] public int easyLootLevel;
     [NonSerialized] public int mediumLootLevel;
     [NonSerialized] public int hardLootLevel;
+    // Kept in step with the chosen difficulty by Start(Difficulty) and RegisterCompletion.
     public int timesCompletedEasy;
     public int timesCompletedMedium;
     public int timesCompletedHard;
@@ -53,6 +55,39 @@
     /// </summary>
     [NonSerialized] public int minutesBetweenEnter = 1440;
     [NonSerialized] public Color32 backgroundImageColor;
+
+    public int GetLevel(Difficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case Difficulty.EASY: return easyLevel;
+            case Difficulty.MEDIUM: return mediumLevel;
+            case Difficulty.HARD: return hardLevel;
+            default: throw new ArgumentOutOfRangeException(nameof(difficulty), difficulty, null);
+        }
+    }
+
+    public int GetLootLevel(Difficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case Difficulty.EASY: return easyLootLevel;
+            case Difficulty.MEDIUM: return mediumLootLevel;
+            case Difficulty.HARD: return hardLootLevel;
+            default: throw new ArgumentOutOfRangeException(nameof(difficulty), difficulty, null);
+        }
+    }
+
+    public EnemyData GetEnemyData(Difficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case Difficulty.EASY: return enemyDataEasy;
+            case Difficulty.MEDIUM: return enemyDataMedium;
+            case Difficulty.HARD: return enemyDataHard;
+            default: throw new ArgumentOutOfRangeException(nameof(difficulty), difficulty, null);
+        }
+    }
 
     public bool IsOpen()
     {
@@ -86,31 +121,49 @@
 
     public void StartEasy()
     {
-        timesStartedEasy++;
-        // Set before Start so that the manager's StartDungeon can read which dungeon and
-        // difficulty were chosen.
-        GameManager.instance.dailyDungeonManager.startedDungeon = this;
-        GameManager.instance.dailyDungeonManager.startedDungeonDifficulty = Difficulty.EASY;
-        Start();
+        Start(Difficulty.EASY);
     }
 
     public void StartMedium()
     {
-        timesStartedMedium++;
-        GameManager.instance.dailyDungeonManager.startedDungeon = this;
-        GameManager.instance.dailyDungeonManager.startedDungeonDifficulty = Difficulty.MEDIUM;
-        Start();
+        Start(Difficulty.MEDIUM);
     }
 
     public void StartHard()
     {
-        timesStartedHard++;
-        GameManager.instance.dailyDungeonManager.startedDungeon = this;
-        GameManager.instance.dailyDungeonManager.startedDungeonDifficulty = Difficulty.HARD;
-        Start();
+        Start(Difficulty.HARD);
     }
 
-    private void Start()
+    public void Start(Difficulty difficulty)
+    {
+        // The switch runs first, so an unknown difficulty throws before anything is recorded.
+        switch (difficulty)
+        {
+            case Difficulty.EASY: timesStartedEasy++; break;
+            case Difficulty.MEDIUM: timesStartedMedium++; break;
+            case Difficulty.HARD: timesStartedHard++; break;
+            default: throw new ArgumentOutOfRangeException(nameof(difficulty), difficulty, null);
+        }
+
+        // Set before BeginAttempt so that the manager's StartDungeon can read which dungeon and
+        // difficulty were chosen.
+        GameManager.instance.dailyDungeonManager.startedDungeon = this;
+        GameManager.instance.dailyDungeonManager.startedDungeonDifficulty = difficulty;
+        BeginAttempt();
+    }
+
+    public void RegisterCompletion(Difficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case Difficulty.EASY: timesCompletedEasy++; break;
+            case Difficulty.MEDIUM: timesCompletedMedium++; break;
+            case Difficulty.HARD: timesCompletedHard++; break;
+            default: throw new ArgumentOutOfRangeException(nameof(difficulty), difficulty, null);
+        }
+    }
+
+    private void BeginAttempt()
     {
         // Save attempt date
         lastAttemptDateTime = GameManager.instance.dailyDungeonManager.GetCurrentDateTime();
